A geoprocessing job that returns an AMF file alongside any other output, such as a status string, is refused with a 400 in AMF format, even though the file is there. Such jobs should get their AMF file; results with no AMF file, or several, should still be refused.

WriteAmfResponse insists that handler.ExecuteResult.Values has a Length of exactly 1 and then looks only at Values[0]. A tool author who adds a second output parameter, even a plain string, therefore loses the AMF response altogether, although the file the client wants sits in the same array. What the writer really needs is one unambiguous AMF file to copy to the stream, and the length of the array is a stricter condition than that.

I keep the order of the existing checks: the held restException first, then the missing result, the errors and the null Values. Only the last part of the condition changes, to a search over the values for a GPDataFile that has Data and whose DataType is "AMF", with the comparison still case-sensitive. Simply taking the first match would be shorter, but with two AMF files it would silently choose by position, so the search returns null as soon as it meets a second one and the request ends in the same 400 as now. Combining several files is no option either, because the bytes are copied unchanged as one application/x-amf body.

Take a result with a string "done" followed by an AMF file. Today the Length is 2, so the client gets BadRequest; afterwards it receives the file's EmbeddedData. With a single AMF file both versions write the same bytes, and with a single file of type "amf" both refuse. The other outputs are not written to the AMF response, which a client should know. An AMF file without Data does not count as a match, so it neither satisfies the search nor makes it ambiguous. A null entry in the array is skipped as well.

Tests should pin down the AMF file in first and in last position among mixed outputs, two AMF files giving 400, no AMF file giving 400, an empty array giving 400, and errors still winning over a usable file. The request handler creates this formatter with itself as the only argument, and that construction is unaffected. The search runs once for the check and once to fetch the value; output lists are probably short, so I prefer that to an assignment inside the condition.

@@ -1,7 +1,7 @@
 /*
  * Writes the result of a geoprocessing job submission as an AMF byte stream. Init validates the
  * request: it rethrows an ETag match at once but holds any other RestException until
- * WriteAmfResponse throws it. Otherwise the result must be a single GPDataFile of type "AMF", and
+ * WriteAmfResponse throws it. Otherwise the result must hold a single GPDataFile of type "AMF", and
  * its embedded bytes are copied unchanged to the output with the application/x-amf content type.
  */
 using System;
@@ -42,24 +42,40 @@
             BreadcrumbWriter.WriteGPServerBreadcrumbs(handler);
         }
 
+        // Returns the only GPDataFile with Data whose DataType equals "AMF" case-sensitively, or
+        // null when the output values hold none or more than one.
+        private GPDataFile FindAmfFile()
+        {
+            GPDataFile found = null;
+            foreach (object output in handler.ExecuteResult.Values)
+            {
+                GPDataFile file = output as GPDataFile;
+                if (file != null && file.Data != null && file.DataType == "AMF")
+                {
+                    if (found != null)
+                        return null;
+                    found = file;
+                }
+            }
+            return found;
+        }
+
         protected override void WriteAmfResponse()
         {
-            // Tested in order, so each cast is reached only after the checks before it pass. A
-            // result must exist, there must be no errors, there must be exactly one value, it must
-            // be a GPDataFile with Data, and its DataType must equal "AMF" case-sensitively.
+            // Tested in order, so the values are searched only after the checks before it pass. A
+            // result must exist, there must be no errors, and exactly one value must be an AMF file.
             if (restException != null)
             {
                 throw restException;
             }
             else if (handler.ExecuteResult == null || handler.Errors.Count > 0 || handler.ExecuteResult.Values == null
-                    || handler.ExecuteResult.Values.Length != 1 || !(handler.ExecuteResult.Values[0] is GPDataFile)
-					|| ((GPDataFile)handler.ExecuteResult.Values[0]).Data == null || ((GPDataFile)handler.ExecuteResult.Values[0]).DataType != "AMF")
+                    || FindAmfFile() == null)
             {
                 // Any failed check ends in a 400 whose message names the requested format.
                 throw new RestException(String.Format(GetString("Rest_CanNotPerformQuery"), handler.Format), null, System.Net.HttpStatusCode.BadRequest);
             }
 			
-            GPDataFile value = (GPDataFile)handler.ExecuteResult.Values[0];
+            GPDataFile value = FindAmfFile();
             Context.Response.ContentType = "application/x-amf";
             Context.Response.OutputStream.Write(value.Data.EmbeddedData, 0, value.Data.EmbeddedData.Length);
         }
